The manager can act on one game in the game by id, or on every entry in its dictionary, but not on just those a slot has switched on. A slot with only some of its games on has to track their ids itself and repeat each call per id, and the overall winnings also count games that are off. Let a slot spin, draw, total the winnings of and hide exactly the games it has activated through the manager, a game counting from the activation request even when its start time is later. Existing calls must behave as they do now.

The manager offers two scopes today. The header comment says it outright: update, winnings and payline clearing act on every entry, while everything else looks up one id. What falls between the two is the group a slot cares about during a feature, namely the games it has switched on. ActivateGIG is the one place where the manager is told about that, and it passes the request to the game and then forgets it.

The cost lands on the callers. One slot activates games through ActivateGIG with a time of 0 and then draws and spins them by ids it works out itself, and takes winnings one id at a time. That is bookkeeping the manager is better placed to do, because every activation made through it already carries both the id and the direction. If a slot's own list of ids drifts from what it last asked the manager for, nothing here notices.

The winnings show the gap most clearly. Say the dictionary holds ids 1, 2 and 3, whose games would pay 150, 40 and 60, and only 1 and 2 have been activated. The overall total covers every entry, so it gives 250. The only way to get the 190 for the two games in play is to ask for each id and add the results outside. With a total over the activated games the same state gives 190 directly, and the overall total still gives 250.

So I want the manager to remember which ids were last switched on and to offer spin, draw, winnings and hide for that group. A set of ids fits well: activating the same id twice leaves it in once, so a repeated request can't make a game spin twice or count its winnings twice, and taking out an id that was never in is harmless. Recording happens after the dictionary lookup at the top of ActivateGIG, so an unknown id still fails on the lookup and leaves no trace in the set.

I considered asking each game whether it is active instead of keeping a set. The lines I'm working in only ever set that state, through SetIsActive and FadeGameInGame, and I don't want to lean on a getter I would have to assume. It would probably also give a different answer for a game whose activation is queued, since the comment there says activation waits for the given time. A record of what was requested is simpler to reason about and belongs to this class.

That makes the meaning of activated a real decision. I count a game from the ActivateGIG call, not from the moment its time arrives, because the manager sees the call and never sees the later switch. For ActivateGIG(true, 2, 500) the game is only queued, yet from then on a group spin includes id 2. With a time of 0, which is what that slot passes, the distinction hardly matters. The field comment should state the rule so nobody reads the set as the visible state.

For walking the group I prefer going through the dictionary and keeping the entries whose id is in the set, over going through the set and looking each id up. The dictionary belongs to the caller and is held by reference, so an entry can disappear after it was activated. Looking up a stale id would throw KeyNotFoundException in the middle of a draw; filtering the dictionary just passes over it. If ids 1 and 2 are activated and the caller then removes 2, the group is simply 1. The order is the dictionary's own, as in the calls that already act on all games. Overlapping games would therefore be drawn in that order and not in order of activation, and a slot that needs another order can keep drawing by id.

Hiding the whole group needs the same two steps that ActivateGIG performs when it deactivates: disable the reel set, then fade out. Writing that pair twice invites the two to drift apart, so it moves into one small private helper that both paths use, with the steps in the same order. After the group has been hidden the set is emptied completely, which also drops any stale ids. I clear it after the loop, not during it, because the walk consults the set as it goes.

Spinning has a similar detail. The value 1000 is passed in one place today with a comment saying every game gets the same argument. A second spin call would make that a repeated literal, so it becomes a named constant and the comment moves with it. A single spin still passes 1000, and a group spin passes the same to each game.

There are limits to accept. A slot that activates its games directly, without going through ActivateGIG, has nothing in the set, so the group calls do nothing for it and the winnings come to 0. That suits the slot that takes its total over all games, which keeps the calls it has. Also, deactivating a game whose activation is still queued takes it out of the group at once, but whether the game itself drops the queued activation has to be checked in NewGameInGame; I leave that behaviour alone.

Nothing existing should shift. The constructor keeps its parameter, ActivateGIG makes the same calls on the game as before, and the per-id and all-games calls keep their scope. I would not narrow the overall total to activated games, tempting as it looks, because a caller already takes its bonus amount from it and may never have activated anything through the manager. The header comment does need to describe the third scope, since its present split into every entry and one id would no longer be complete.

A test should pin down the group through its effects. With three games and two activated, the group total is 190 against 250 overall, and a group spin reaches exactly those two, once each, even if one was activated twice. Deactivating one leaves the other; hiding the group brings its total to 0 while the overall total stays at 250. Two edge cases deserve their own checks: an activated entry removed from the dictionary is skipped without an exception, and an unknown id passed to ActivateGIG still throws.

@@ -1,6 +1,7 @@
 /*
  * Forwards per-id commands to the games in the game, held in a dictionary supplied by the caller.
- * Update, winnings and payline clearing act on every entry, while the other calls look up one id.
+ * Update, overall winnings and payline clearing act on every entry. The calls for activated games
+ * act on the entries last switched on through ActivateGIG, while the other calls look up one id.
  * An unknown id makes the dictionary lookup throw KeyNotFoundException. The dictionary is kept by
  * reference, so entries the caller adds later are included.
  */
@@ -13,7 +14,13 @@
     /// </summary>
     public class GameInGameManager
     {
+        // Every game in the game is spun with the same argument of 1000.
+        private const float fSpinArgument = 1000f;
+
         private readonly Dictionary<int, NewGameInGame> pDict_GameInGames;
+        // Ids last switched on through ActivateGIG. An id counts from that call on, even while its
+        // activation is still queued for a later time.
+        private readonly HashSet<int> pSet_ActivatedGigIDs = new HashSet<int>();
 
         public GameInGameManager(Dictionary<int, NewGameInGame> gameInGames)
         {
@@ -31,12 +38,26 @@
                 // Activation is only queued for the given time, but deactivation happens at once
                 // by disabling the reel set and fading out.
                 gig.QueueActivation(fTime);
+                pSet_ActivatedGigIDs.Add(iGigID);
             }
             else
             {
-                gig.ReelSetForGameInGame.SetIsActive(false);
-                gig.FadeGameInGame(false);
+                HideGameInGame(gig);
+                pSet_ActivatedGigIDs.Remove(iGigID);
             }
+        }
+
+        /// <summary>
+        /// Hides every activated game in the game at once; none counts as activated afterwards.
+        /// </summary>
+        public void HideActivatedGameInGames()
+        {
+            foreach (NewGameInGame gig in GetActivatedGameInGames())
+            {
+                HideGameInGame(gig);
+            }
+            // Cleared only after the loop, which consults the set as it goes.
+            pSet_ActivatedGigIDs.Clear();
         }
 
         public void RepositionGIGAroundCenter(int iGigID, PhantomPoint center)
@@ -47,8 +68,15 @@
         public void SpinSpecificGameInGame(int iGigID)
         {
             NewGameInGame gig = pDict_GameInGames[iGigID];
-            // Every game in the game is spun with the same argument of 1000.
-            gig.Spin(1000f);
+            gig.Spin(fSpinArgument);
+        }
+
+        public void SpinActivatedGameInGames()
+        {
+            foreach (NewGameInGame gig in GetActivatedGameInGames())
+            {
+                gig.Spin(fSpinArgument);
+            }
         }
 
         public void Update()
@@ -63,6 +91,14 @@
         public void DrawSpecificGameInGame(int iGigID)
         {
             pDict_GameInGames[iGigID].RenderReelSetOwnedByGameInGame();
+        }
+
+        public void DrawActivatedGameInGames()
+        {
+            foreach (NewGameInGame gig in GetActivatedGameInGames())
+            {
+                gig.RenderReelSetOwnedByGameInGame();
+            }
         }
 
         /// <summary>
@@ -91,6 +127,16 @@
             return pDict_GameInGames[iGigID].CalculateAndGetWinnings();
         }
 
+        public long GetWinningsFromActivatedGameInGames()
+        {
+            long lTotal = 0;
+            foreach (NewGameInGame gig in GetActivatedGameInGames())
+            {
+                lTotal += gig.CalculateAndGetWinnings();
+            }
+            return lTotal;
+        }
+
         public long GetWinningsFromAllGameInGames()
         {
             // The sum is kept in a long; for example, two games paying 150 and 40 give 190.
@@ -109,5 +155,24 @@
                 gig.ClearWinningLines();
             }
         }
+
+        private static void HideGameInGame(NewGameInGame gig)
+        {
+            gig.ReelSetForGameInGame.SetIsActive(false);
+            gig.FadeGameInGame(false);
+        }
+
+        private IEnumerable<NewGameInGame> GetActivatedGameInGames()
+        {
+            // Goes through the dictionary, not the set, so an activated entry that the caller has
+            // since removed is passed over.
+            foreach (KeyValuePair<int, NewGameInGame> entry in pDict_GameInGames)
+            {
+                if (pSet_ActivatedGigIDs.Contains(entry.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
     }
 }
